Each draggable item in this drag script is described three separate times: on press, during drag and on release, each keyed by a hard-coded object name, with its indication name, target rectangle and Scene10 call scattered across nested ifs. Adding a third item, or moving one target, means copying and editing several blocks that can silently drift apart. Rework the script so each item is described once, in one place, with its name, indication, target area and completion step. Press, drag and release behaviour must stay exactly as it is today.

Today every handler in Drag6 branches on the GameObject name. OnMouseDown has one block for "Bandage_Roll" and one for "Medicine". Each block calls Scalebuttoneffectdestroy on Scene10, disables the iTween on the matching indication and sets that indication's tk2dSprite colour to alpha 0. OnMouseUp mirrors this with Scalebuttoneffect, alpha 1 and iTween enabled again. OnMouseDrag has two towers of four nested comparisons, one per item, and then calls dragdestroy followed by bandage_drag or medicine_drag.

The problem is duplication, not a wrong result. The pairing of "Bandage_Roll" with "Bandage_Indication", with the rectangle x in (-1.37, 1.08) and y in (1, 3.43), and with bandage_drag exists only because three separate blocks happen to agree. The same is true of "Medicine", "Medicine_Indication", the box (-0.74, 0.66) by (-0.11, 0.79) and medicine_drag. A new item, or a renamed indication, has to be changed in every handler, and nothing catches a missed one. One block even starts with a stray seven-space indent, a small sign that these blocks are maintained by copy and paste.

I want one description per item. A small private nested class holds the object name, the indication name, the four open bounds and an Action<Scene10> for the step that item completes. A static readonly array holds the two entries. A helper walks the array and returns the entry whose objectName equals gameObject.transform.name, or null. Each handler then asks for the entry once and works from its fields. An object with no entry does nothing beyond following the pointer and snapping back, which is what the header comment already promises for a renamed object.

I could use UnityEngine.Rect instead of four floats, since it is already at hand. I am not doing that, because Rect.Contains includes the lower edges. A bandage at y exactly 1 would then count, and today it does not. The nested ifs use strict comparisons on all four sides, so the entry gets its own Contains method that reproduces them exactly: x greater than minX, x less than maxX, y greater than minY, y less than maxY. I keep the float literals as they are written today, so every comparison is the same one the old nested ifs made.

I also thought about keying the table by the Scene10 method name and invoking it by reflection, or letting Scene10 register the entries. Both reach outside this file's job. Reflection would also hide the calls from the compiler. A lambda like scene => scene.bandage_drag() keeps each call checked at compile time and leaves Scene10 untouched.

Order of calls matters. I keep it exactly. On press, the pick sound plays first. Then, for a known item, Scalebuttoneffectdestroy(gameObject) runs, then iTween is disabled, then alpha is set to 0. On release, the position snaps back to pos first. Then Scalebuttoneffect(gameObject) runs, alpha returns to 1, and iTween is enabled last, which is the reverse of the press. The existing comments that explain this order move along with the code, so they stay true.

During drag, the order is dragdestroy(gameObject) first, then the entry's completion step. Today each call does its own FindObjectOfType<Scene10>(). I keep two separate lookups, so what happens inside a frame does not change. If dragdestroy removes this component, as Scene10's Destroy(Givenobject.GetComponent<Drag6>()) suggests it probably can, Unity defers that destruction to the end of the frame, so the second call still runs exactly as before.

Here is an example. With a bandage dragged to (0, 2), the old code passes all four nested tests and calls dragdestroy and then bandage_drag. In the new code, FindTarget returns the bandage entry, Contains gives 0 > -1.37, 0 < 1.08, 2 > 1 and 2 < 3.43, which is true, and the same two calls follow. At (0, 1) the old innermost test, y > 1f, fails, and the new Contains fails on the same strict comparison, so nothing fires. For medicine at (0, 0.5), both versions trigger medicine_drag. At (0.66, 0.5), both reject, because x < 0.66f is false.

For a GameObject named anything else, the old handlers fall through both name checks. The new helper returns null, and every handler guards on that, so the object still follows the pointer, returns to pos and raises ActionDownEvent, ActionMoveEvent and ActionUpEvent as before. Those three events stay public with their current names, and so does the unused public int s, because other code may rely on them. Scene10 adds and destroys Drag6 by type alone, and that keeps working because the class name and the RequireComponent attribute do not change.

The table is static. That is safe because it holds only names, numbers and lambdas that take the Scene10 instance as a parameter. Nothing captures a particular Drag6 or scene object, so scene reloads do not leave stale references behind. The names are matched with the same plain == string comparison that is used today.

The header comment's last sentence describes the name as picking the target and indication. I reword it so it says the name picks an entry in the table, and that an unlisted name only follows the pointer and returns. The per-area comments that explain the open bounds with worked points move next to the table entries, where the numbers now live. The comment that both Scene10 calls run on every drag frame inside the area stays at the call site, because that is still the behaviour.

A test should pin down the exact boundary behaviour, since that is where a refactor can most easily slip. Points on each edge of both rectangles must not trigger. Points just inside must trigger. The pair of Scene10 calls must happen in the order dragdestroy, then the item's step. It should also check that the indication alpha and iTween state after press and after release match the old sequence for each named item, and that an object with an unlisted name never touches Scene10 or any indication.

Adding a future item is then a single array entry naming the object, its indication, its box and its Scene10 step. The three handlers do not need to change.

@@ -3,8 +3,9 @@
  * object is inside a target rectangle in world space. On press it stores the start position, plays
  * a pick sound and hides the matching indication. While dragging, the object follows the pointer
  * plus the offset from the press and tests the target area. On release it goes back to the start
- * position and the indication is restored. The object's GameObject name picks its target and
- * indication, so a renamed object only follows the pointer and returns.
+ * position and the indication is restored. The object's GameObject name picks its entry in the
+ * target table, which holds the indication, the target area and the Scene10 step it completes;
+ * an object whose name has no entry only follows the pointer and returns.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,54 @@
     public event Action ActionDownEvent;
     public event Action ActionMoveEvent;
     public event Action ActionUpEvent;
+
+    // One entry per draggable object: the name that selects it, the indication hidden while it is
+    // held, the open world-space rectangle it must reach and the Scene10 step completed there.
+    private class DragTarget
+    {
+        public readonly string objectName;
+        public readonly string indicationName;
+        public readonly float minX, maxX, minY, maxY;
+        public readonly Action<Scene10> reached;
+
+        public DragTarget(string objectName, string indicationName, float minX, float maxX, float minY, float maxY, Action<Scene10> reached)
+        {
+            this.objectName = objectName;
+            this.indicationName = indicationName;
+            this.minX = minX;
+            this.maxX = maxX;
+            this.minY = minY;
+            this.maxY = maxY;
+            this.reached = reached;
+        }
+
+        // All four bounds are strict, so a position lying exactly on an edge does not count.
+        public bool Contains(Vector3 position)
+        {
+            return position.x > minX && position.x < maxX && position.y > minY && position.y < maxY;
+        }
+    }
+
+    // Bandage: x in (-1.37, 1.08), y in (1, 3.43); (0, 2) triggers, (0, 1) does not.
+    // Medicine: x in (-0.74, 0.66), y in (-0.11, 0.79); (0, 0.5) qualifies.
+    private static readonly DragTarget[] targets =
+    {
+        new DragTarget("Bandage_Roll", "Bandage_Indication", -1.37f, 1.08f, 1f, 3.43f, scene => scene.bandage_drag()),
+        new DragTarget("Medicine", "Medicine_Indication", -0.74f, 0.66f, -0.11f, 0.79f, scene => scene.medicine_drag()),
+    };
+
+    private DragTarget FindTarget()
+    {
+        foreach (DragTarget target in targets)
+        {
+            if (gameObject.transform.name == target.objectName)
+            {
+                return target;
+            }
+        }
+        return null;
+    }
+
     void OnMouseDown()
     {
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -27,20 +76,14 @@
         pos = gameObject.transform.position;
         GameObject.Find("Pick_Sound").GetComponent<AudioSource>().Play();
 
-        if (gameObject.transform.name == "Bandage_Roll")
+        DragTarget target = FindTarget();
+        if (target != null)
         {
             // Scene10 receives the held object here, and the release handler passes the same
             // object to Scalebuttoneffect.
             FindObjectOfType<Scene10>().Scalebuttoneffectdestroy(gameObject);
-            GameObject.Find("Bandage_Indication").GetComponent<iTween>().enabled = false;
-            GameObject.Find("Bandage_Indication").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-        }
-
-       if (gameObject.transform.name == "Medicine")
-        {
-            FindObjectOfType<Scene10>().Scalebuttoneffectdestroy(gameObject);
-            GameObject.Find("Medicine_Indication").GetComponent<iTween>().enabled = false;
-            GameObject.Find("Medicine_Indication").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+            GameObject.Find(target.indicationName).GetComponent<iTween>().enabled = false;
+            GameObject.Find(target.indicationName).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
         }
 
         this.ActionDownEvent?.Invoke();
@@ -52,45 +95,12 @@
         Vector3 dragPosition = Camera.main.ScreenToWorldPoint(tpos) + offset;
         transform.position = dragPosition;
 
-        if (gameObject.transform.name == "Bandage_Roll")
+        DragTarget target = FindTarget();
+        if (target != null && target.Contains(transform.position))
         {
-            // The nested tests define an open rectangle with x in (-1.37, 1.08) and y in (1,
-            // 3.43). For example, (0, 2) triggers, but (0, 1) does not because the bounds are
-            // strict. Both Scene10 calls are made on every drag frame that ends inside the area.
-            if (transform.position.x > -1.37f)
-            {
-                if (transform.position.x < 1.08f)
-                {
-                    if (transform.position.y < 3.43f)
-                    {
-                        if (transform.position.y > 1f)
-                        {
-                            FindObjectOfType<Scene10>().dragdestroy(gameObject);
-                            FindObjectOfType<Scene10>().bandage_drag();
-                        }
-                    }
-                }
-            }
-        }
-
-        if (gameObject.transform.name == "Medicine")
-        {
-            // The medicine target has x in (-0.74, 0.66) and y in (-0.11, 0.79), with the bounds
-            // excluded. A position of (0, 0.5) qualifies.
-            if (transform.position.x > -0.74f)
-            {
-                if (transform.position.x < 0.66f)
-                {
-                    if (transform.position.y < 0.79f)
-                    {
-                        if (transform.position.y > -0.11f)
-                        {
-                            FindObjectOfType<Scene10>().dragdestroy(gameObject);
-                            FindObjectOfType<Scene10>().medicine_drag();
-                        }
-                    }
-                }
-            }
+            // Both Scene10 calls are made on every drag frame that ends inside the area.
+            FindObjectOfType<Scene10>().dragdestroy(gameObject);
+            target.reached(FindObjectOfType<Scene10>());
         }
 
         this.ActionMoveEvent?.Invoke();
@@ -102,19 +112,14 @@
         // Release always snaps the object back to the position stored at press, whether or not it
         // was dropped inside the target.
         gameObject.transform.position = pos;
-        if (gameObject.transform.name == "Bandage_Roll")
+        DragTarget target = FindTarget();
+        if (target != null)
         {
             FindObjectOfType<Scene10>().Scalebuttoneffect(gameObject);
             // Setting alpha back to 1 and re-enabling iTween undoes the hiding done on press, in
             // the reverse order.
-            GameObject.Find("Bandage_Indication").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-            GameObject.Find("Bandage_Indication").GetComponent<iTween>().enabled = true;
-        }
-        if (gameObject.transform.name == "Medicine")
-        {
-            FindObjectOfType<Scene10>().Scalebuttoneffect(gameObject);
-            GameObject.Find("Medicine_Indication").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-            GameObject.Find("Medicine_Indication").GetComponent<iTween>().enabled = true;
+            GameObject.Find(target.indicationName).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+            GameObject.Find(target.indicationName).GetComponent<iTween>().enabled = true;
         }
 
 
